The plant boss pod fires exactly one bullet along `shootDirection` every cycle. The only knobs are speed and timing, so the pod cannot be tuned to be more threatening, for example in challenge setups. A designer should be able to have each shot release a fan of several bullets, spread evenly across a chosen angle and centred on the current aim. The editor gizmo should show every bullet's direction, not only the centre line. Pods that configure nothing new must keep firing the single bullet they fire today, with the same velocity.

Today `Shoot` clones the inactive `TheBullet` template once and activates the clone. It gives the clone a velocity of `shootDirection*ShootSpeed`, parents it to the pod and forces its scale to 0.4. It then sets `IdleTimer` to `animSpeed*2`, so `Update` runs another idle and wind-up before the next shot. Outside challenge mode it also displays `firstShotStory`. Everything about how a shot looks in space comes from a single vector, so the only way to make the pod harder is to shoot more often or faster. That is the gap: there is no way to widen the pattern.

I want two new public fields beside `shootDirection`. `shotsPerVolley` is the number of bullets per shot and defaults to 1. `spreadAngle` is the total width of the fan in degrees and defaults to 30. With the default of 1, the volley is a single bullet with no rotation at all, so any pod set up the way the boss room does it today keeps its exact behaviour. The boss room assigns `shootDirection`, `TheBullet` and the stories but neither new field, so it gets the default.

I will split the per-bullet work out of `Shoot` into a small `FireBullet(Vector2 direction)`. It does exactly what the old body did: instantiate, activate, set the velocity on `Exploding_EnemyBullet`, parent and rescale. The only difference is that it takes the direction as a parameter. `Shoot` then loops over the volley and calls it once per bullet. After the loop it sets `IdleTimer` and shows the story once, as before, so the timing cycle and the story trigger do not multiply with the bullet count. I keep the existing comment about parenting after setting the velocity, and move it with the code it describes.

The direction of each bullet comes from a second helper, `GetShotDirection(index, count)`. For a count of 1 it returns `shootDirection` untouched. That matters: the default path must not even pass through a rotation, so floating-point noise cannot creep into a velocity that used to be exact. For larger counts it spreads the bullets from `-spreadAngle/2` to `+spreadAngle/2` in equal steps of `spreadAngle/(count-1)`. It rotates `shootDirection` about the forward axis with `Quaternion.AngleAxis`. Both `Quaternion` and `Mathf` come from UnityEngine, which the file already uses, so no new import is needed.

I considered scattering the bullets randomly inside the cone instead. An even fan is more readable for the player and deterministic for the designer. It also lets the gizmo show exactly what will be fired, which random scatter could not. I also considered several separate direction vectors in the inspector. That pushes a lot of per-pod setup onto the designer for something that is nearly always a symmetric fan, so two numbers are the better interface.

A worked example with the values the boss room uses: `shootDirection` (0,1) and `ShootSpeed` 5. Under the present lines, one bullet leaves with velocity (0,5). Under the new lines with the defaults, `GetShotDirection(0,1)` returns (0,1) and the single bullet again leaves with (0,5).

Now set `shotsPerVolley` to 3 and keep `spreadAngle` at 30. The angles are -15, 0 and +15 degrees. A positive angle about the forward axis turns counter-clockwise. Rotating (0,1) by -15 gives about (0.259, 0.966), a velocity of about (1.29, 4.83). The middle bullet stays at (0,5), and +15 gives about (-1.29, 4.83). With `shotsPerVolley` 2 the angles are -15 and +15, so there is no centre bullet, which is what an even split should give.

Rotation preserves length. So the existing comment in `OnDrawGizmos` remains true for every bullet in the fan: each axis is clamped to [-1,1], so speed is at most `ShootSpeed*√2`. I will extend that comment so it also covers the new clamps. The same function already quietly repairs `shootDirection` in the editor. I follow that pattern and force `shotsPerVolley` up to at least 1 and `spreadAngle` into [0,360], so inspector typos get corrected visibly. At runtime `Shoot` still uses `Mathf.Max(1, shotsPerVolley)`, because the gizmo only runs in the editor and a zero or negative count should not silently disable the boss.

The gizmo itself currently draws one line of length 2 along `shootDirection`. I will have it loop over the same directions `Shoot` uses, via `GetShotDirection`, and draw one line of the same length per bullet. The preview can then never drift from the actual pattern. With the defaults it draws the single line it draws now.

Some edge cases. A `spreadAngle` of 0 with several bullets stacks them on the same path, which is harmless and effectively a denser shot. A full 360 makes the first and last bullets coincide at -180 and +180. Someone who wants an evenly spaced ring should set the spread to `360*(count-1)/count`. I will note that in the field's summary rather than special-case it. A negative spread at runtime just reverses the order in which the fan is laid out and produces the same set of directions.

The hit logic in `OnTriggerEnter`, the sleep/wake alternation with the minions, `Reset` and the kill-order tracking are untouched. They do not depend on how many bullets one shot produces. Each clone is still parented to the pod, so they are probably cleaned up with it exactly as single bullets are now.

A test should pin down three things. First, with the default `shotsPerVolley`, one clone is produced per `Shoot` with velocity exactly `shootDirection*ShootSpeed`. Second, with three bullets and 30 degrees, three clones are produced whose directions sit at -15, 0 and +15 degrees from `shootDirection` and all have magnitude `ShootSpeed*|shootDirection|`. Third, `IdleTimer` is set to `animSpeed*2` once per volley, and `firstShotStory` is displayed once per volley rather than once per bullet.

@@ -30,6 +30,20 @@
 	public float ShootSpeed = 5.0f;
 	public Vector2 shootDirection = new Vector2(1,1);
 	
+	/// <summary>
+	/// Number of bullets fired each time the pod shoots. 1 keeps the single shot along
+	/// shootDirection.
+	/// </summary>
+	public int shotsPerVolley = 1;
+	
+	/// <summary>
+	/// Total width of the fan in degrees, shared evenly between the bullets of one volley and
+	/// centred on shootDirection. Unused when only one bullet is fired. For an evenly spaced full
+	/// ring use 360*(shotsPerVolley-1)/shotsPerVolley, since 360 puts the first and last bullet
+	/// on the same path.
+	/// </summary>
+	public float spreadAngle = 30.0f;
+	
 	private float sadTimer;
 	
 	private float ShootTimer = 0;
@@ -91,24 +105,52 @@
 	
 	void Shoot()
 	{ 
+		int shots = Mathf.Max(1, shotsPerVolley);
+		
+		for(int i=0; i<shots; i++)
+		{
+			FireBullet(GetShotDirection(i, shots));
+		}
+		
+		// Cycle: idle for 2*animSpeed, then wind up for animSpeed, then shoot. With animSpeed 0.5
+		// that is about one volley every 1.5 s, whatever the number of bullets in it.
+		IdleTimer = animSpeed*2;
+	
+		if(!gameData.inChallengeMode)
+		{
+			gameData.textFactory.DisplayText(firstShotStory);
+		}
+	}
+	 
+	void FireBullet(Vector2 direction)
+	{
 		GameObject bullet = Instantiate(TheBullet, TheBullet.transform.position, TheBullet.transform.rotation) as GameObject;
 		
 		bullet.SetActive(true);
 		
-		bullet.GetComponent<Exploding_EnemyBullet>().SetVelocity(shootDirection*ShootSpeed);
-	
+		bullet.GetComponent<Exploding_EnemyBullet>().SetVelocity(direction*ShootSpeed);
+		
 		// The clone is parented to the pod after its velocity is set, and its scale is forced to
 		// 0.4.
 		bullet.transform.parent = gameObject.transform;
 		bullet.transform.localScale = new Vector3(0.4f,0.4f,1);
-		// Cycle: idle for 2*animSpeed, then wind up for animSpeed, then shoot. With animSpeed 0.5
-		// that is about one shot every 1.5 s.
-		IdleTimer = animSpeed*2;
-	
-		if(!gameData.inChallengeMode)
-		{
-			gameData.textFactory.DisplayText(firstShotStory);
-		}
+	}
+	
+	/// <summary>
+	/// Direction of bullet number index out of count. A single bullet goes straight along
+	/// shootDirection; several are spread evenly from -spreadAngle/2 to +spreadAngle/2 around it.
+	/// Rotation keeps the length of shootDirection.
+	/// </summary>
+	Vector2 GetShotDirection(int index, int count)
+	{
+		if(count<=1)
+		{
+			return shootDirection;
+		}
+		
+		float angle = -spreadAngle*0.5f + spreadAngle*index/(count-1);
+		
+		return Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(shootDirection.x, shootDirection.y, 0);
 	}
 	 
 	void OnTriggerEnter(Collider collider)
@@ -340,7 +382,22 @@
 		Gizmos.color = Color.red;
 		
 		// Editor gizmo drawing clamps each axis of shootDirection to [-1,1], for example (3,-2)
-		// becomes (1,-1). Bullet speed is therefore at most ShootSpeed*√2.
+		// becomes (1,-1). Spreading only rotates that direction, so every bullet's speed is
+		// therefore at most ShootSpeed*√2. shotsPerVolley is kept at 1 or more and spreadAngle
+		// within [0,360].
+		if(shotsPerVolley<1)
+		{
+			shotsPerVolley = 1;
+		}
+		if(spreadAngle<0)
+		{
+			spreadAngle = 0;
+		}
+		if(spreadAngle>360)
+		{
+			spreadAngle = 360;
+		}
+		
 		if(shootDirection.x>1)
 		{
 			shootDirection = new Vector2(1,shootDirection.y);	
@@ -359,10 +416,17 @@
 			shootDirection = new Vector2(shootDirection.x,-1);	
 		}
 		
-		Gizmos.DrawLine( gameObject.transform.position, 
-						gameObject.transform.position + 
-						new Vector3(shootDirection.x*2, shootDirection.y*2,0)
-						);
+		int shots = Mathf.Max(1, shotsPerVolley);
+		
+		for(int i=0; i<shots; i++)
+		{
+			Vector2 direction = GetShotDirection(i, shots);
+			
+			Gizmos.DrawLine( gameObject.transform.position, 
+							gameObject.transform.position + 
+							new Vector3(direction.x*2, direction.y*2,0)
+							);
+		}
 	}
              
 }
